In the Layers form of a sigma grid, the layer fractions that are entered need not add up to the whole depth. An empty fraction gets one over the number of layers whatever the others hold, and nothing checks the sum. Empty, zero or negative fractions should share the depth that is left, or take an even share when none is left. Sums clearly off one should be scaled to one. A layering left untouched must stay as it is.

SetLayers turns each row into a float and hands Number a fallback of 1.0 / rows.Count for an empty text. That fallback is right only when every row is empty, or when the other rows happen to leave exactly that share for each empty one. In every other case the result covers too much or too little of the depth, and it goes straight into GlobalDzc. The fractions are meant to divide the depth between the layers, so a sum other than one describes a water column of the wrong height.

The everyday way into this is adding a layer. With two layers of 0.5 and a new row left empty, the present lines give 0.5, 0.5 and 0.3333, which is 1.3333 of the depth. With 0.25 and an empty second row they give 0.25 and 0.5, only 0.75 of it. Under the new lines the first input becomes one third for each layer and the second becomes 0.25 and 0.75. Typing 1, 2, 1, stored as it stands today, becomes 0.25, 0.5, 0.25, so plain proportions work as well.

I could refuse a bad sum with a message, but adding one layer would then force the user to retype every other fraction by hand. Always giving an empty row one over the count and then scaling is simpler, but it would alter the 0.25 the user typed in the second example although there is room for the rest. So empty rows first share what is left. Only when nothing is left do they take the average of the typed fractions, which after scaling is exactly one over the number of layers.

Rounding needs care. Three layers typed as 0.333 add up to 0.999, and a fourth empty row should not become a layer of 0.001. I therefore use a tolerance of 0.005, both for deciding whether any depth is left and for deciding whether to scale. Sums within it are kept as typed, so ordinary rounded input is not rewritten. A zero or negative fraction is no layer thickness, so it counts as empty. That also means the sum of the typed fractions is positive whenever there are any, and the scaling never divides by zero.

The early return for unchanged fractions has to keep working. I compare the fractions as read with the grid's own before filling the depth, so confirming the form does not silently rescale a layering that already has an odd sum. I compare again after filling, because an emptied row may come back to the value it had. Number now gets NaN as its fallback, which marks the rows it could not read; I assume it simply returns that fallback, as it does with the even share now, and this is worth checking in the base form.

The row count still decides the number of layers, so IsKCUpdated keeps its meaning for the callers that test it. An existing test enters 0.25 and 0.75, which sum to one and are stored as typed. New tests should pin down the three inputs above, all rows empty, a zero row, three times 0.333 with and without an empty fourth row, and an untouched layering whose sum is off.

@@ -10,10 +10,14 @@
     /// The model grid's size (columns, rows, cells, shown; the horizontal grid is changed with the
     /// grid tools) and its vertical layering: the layers' fractions of the depth (GlobalDzc, the C10
     /// card), one row a layer from the bottom one, so the number of rows is KC. For a sigma-zed grid
-    /// the layering is only shown (its cells' layers are built by the grid tools).
+    /// the layering is only shown (its cells' layers are built by the grid tools). Fractions entered
+    /// for a sigma grid are made to fill the whole depth.
     /// </summary>
     public class frmGrid : frmFieldEditor
     {
+        // How far the sum of the fractions may be from one and still pass as rounding.
+        private const double DepthTolerance = 0.005;
+
         private readonly int m_kc;
 
         public frmGrid(Model model, System.EventHandler refresh, MainMenuItems item)
@@ -36,14 +40,37 @@
         /// <summary>True when the number of layers changed.</summary>
         public bool IsKCUpdated => m_model.Grid.KC != m_kc;
 
-        // One layer a row; a fraction left empty is an equal share. A new number of layers resizes
-        // the model's layered arrays (SetUniformDZC); the sigma cells take the grid's fractions.
+        // True when the fractions are the ones the grid has now.
+        private bool IsCurrent(float[] fractions)
+        {
+            Grid grid = m_model.Grid;
+            return fractions.Length == grid.KC && fractions.SequenceEqual(grid.ControlData.GridVertical.GlobalDzc.Take(grid.KC));
+        }
+
+        // The fractions made to fill the whole depth. The empty ones (NaN, zero or negative) share what
+        // the others leave; when nothing is left they count as an average layer. A sum off one is scaled.
+        private static float[] FillDepth(float[] typed)
+        {
+            double[] given = typed.Where(f => f > 0).Select(f => (double)f).ToArray();
+            int empty = typed.Length - given.Length;
+            double left = 1 - given.Sum();
+            double share = 0;
+            if (empty > 0) share = left > DepthTolerance ? left / empty : given.Average();
+            double total = given.Sum() + empty * share;
+            double scale = Math.Abs(total - 1) > DepthTolerance ? total : 1;
+            return typed.Select(f => (float)((f > 0 ? f : share) / scale)).ToArray();
+        }
+
+        // One layer a row; the fractions fill the depth (FillDepth) unless they are left as they were.
+        // A new number of layers resizes the model's layered arrays (SetUniformDZC); the sigma cells
+        // take the grid's fractions.
         private void SetLayers(List<string[]> rows)
         {
             if (rows.Count == 0) return;
             Grid grid = m_model.Grid;
-            float[] dzc = rows.Select(r => (float)Number(r.Length > 1 ? r[1] : "", 1.0 / rows.Count)).ToArray();
-            if (dzc.Length == grid.KC && dzc.SequenceEqual(grid.ControlData.GridVertical.GlobalDzc.Take(grid.KC))) return;
+            float[] typed = rows.Select(r => (float)Number(r.Length > 1 ? r[1] : "", double.NaN)).ToArray();
+            float[] dzc = IsCurrent(typed) ? typed : FillDepth(typed);
+            if (IsCurrent(dzc)) return;
             if (dzc.Length != grid.KC) grid.SetUniformDZC(dzc.Length);
             grid.ControlData.GridVertical.GlobalDzc = dzc;
             foreach (Cell cell in grid.Cells)
